The Bits methods are meant to reject any run of bits that does not fit inside the value, but very large arguments slip past the range check. When the start and the length together exceed what an int can hold, the call returns a number that looks like a normal field instead of failing. Every start and length pair outside the type's width should throw the same ArgumentException, with the same message, for byte, UInt16 and UInt32. Runs that fit must keep returning what they return today. A silently wrong field is much harder to trace than an exception.

The header comment promises that positions outside the type's width throw ArgumentException. Each of the three Bits overloads tries to keep that promise with one condition: length must be positive, startBit must not be negative, and startBit + length must not exceed 8, 32 or 16. The first two parts are sound. The third does its addition in int, and both operands come straight from the caller with no upper limit on either one, so the sum can pass int.MaxValue.

In the default unchecked arithmetic, that sum wraps to a negative number. A negative number is never greater than 8, 16 or 32, so the condition reads the most extreme requests as runs that fit. If the project is built with checked arithmetic, the addition would throw OverflowException instead, which is still not the documented type. I assume the default probably applies, but the fix should be right under both settings.

What follows the check makes the failure quiet. C# uses only the low five bits of a shift count for 32-bit operands, and the low six for the ulong mask in the UInt32 overload, so an absurd count does not fault; it becomes some ordinary shift. Take the byte 0xB4 with startBit 1 and length 2147483647. The sum wraps to -2147483648 and passes. The value shifts down to 0x5A, 1 is shifted by 31, subtracting 1 wraps to a mask of 0x7FFFFFFF, and the caller gets 0x5A. That is a believable byte from a request that makes no sense.

The other operand can cause it too. For the UInt32 value 0x80000000 with startBit 2147483647 and length 1, the sum wraps again, the shift count reduces to 31, and the result is 1, as if bit 31 had been asked for. With the comparison turned around to length > width - startBit, the first example compares 2147483647 with 7 and throws, and the second compares 1 with -2147483615 and throws as well.

The subtraction is safe because of the order of the tests. By the time it is evaluated, startBit is known not to be negative, so width - startBit lies between width and width - int.MaxValue, and both ends fit in an int. I did consider widening the sum to long, which would also work, but it needs a cast whose purpose is easy to miss, and dropping it later would bring the wrap back. Separate upper limits on startBit and length would work too, but they add comparisons that the single rearranged one already covers.

The same condition, differing only in the width, stands in three places, and all three share the flaw. I would rather put the rule in one private method that takes the width than repeat a subtle comparison three times, because the explanation of why it is written as a subtraction then sits in one spot next to the code it protects. The exception type and the text "Invalid bitNumber or bitCount" stay as they are, so a caller that catches or displays them sees nothing new.

For ordinary arguments the two forms agree exactly. With a byte, startBit 5 and length 3 gives 3 > 3, which is false, so the run that ends on the top bit is still accepted; length 4 is still refused. A startBit of 8 leaves 0 bits, and any positive length exceeds that. Length 32 from bit 0 of a UInt32 still passes, which matters because its mask is deliberately built in 64 bits for that case. DeviceDetails wraps the byte overload and passes its arguments straight through, so its valid reads do not change. The header comment should also say that the guarantee covers pairs whose sum does not fit in an int.

A test should pin down both directions of the overflow for each of the three types: a start of 1 with length int.MaxValue, and a start of int.MaxValue with length 1, each expecting ArgumentException. Beside those I want the boundary that must keep working, a full-width run from bit 0 and a run ending on the last bit, plus one bit too many. The worked example in the byte overload, 0xB4 with start 2 and length 3 giving 5, is a good check that normal extraction is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads bits from byte, UInt16 and UInt32 values, counting from bit 0 as the least significant.
  * Bit returns one bit as a bool, and Bits returns a run of length bits moved down to bit 0.
- * Positions outside the type's width throw ArgumentException.
+ * Positions outside the type's width throw ArgumentException. For Bits this holds for every pair
+ * of start and length, including pairs whose sum does not fit in an int.
  */
 using System;
 
@@ -45,31 +46,38 @@
         #endregion
         public static byte Bits(this byte b, int startBit, int length)
         {
-            if (length <= 0 || startBit < 0 || (startBit + length) > 8)
-            {
-                throw new ArgumentException("Invalid bitNumber or bitCount");
-            }
+            CheckRange(startBit, length, 8);
             // Shifts first, then masks with length ones. For 0xB4 (1011 0100) with start 2 and
             // length 3, the shift gives 0x2D, and 0x2D & 0b111 = 5.
             return (byte)((b >> startBit) & ((1 << (length)) - 1));
         }
         public static UInt32 Bits(this UInt32 b, int startBit, int length)
         {
-            if (length <= 0 || startBit < 0 || (startBit + length) >32)
-            {
-                throw new ArgumentException("Invalid bitNumber or bitCount");
-            }
+            CheckRange(startBit, length, 32);
             // The mask is built in 64 bits so that length 32 gives 0xFFFFFFFF. As an int, 1 << 32
             // would shift by 0, and the mask would come out as 0.
             return (UInt32)((b >> startBit) & ((1UL << (length)) - 1));
         }
         public static UInt16 Bits(this UInt16 b, int startBit, int length)
         {
-            if (length <= 0 || startBit < 0 || (startBit + length) > 16)
+            CheckRange(startBit, length, 16);
+            return (UInt16)((b >> startBit) & ((1 << (length)) - 1));
+        }
+        /// <summary>
+        /// Throws ArgumentException unless the run of bits lies wholly inside a value of the given width.
+        /// </summary>
+        /// <param name="startBit">lowest bit of the run, counted from 0</param>
+        /// <param name="length">number of bits in the run, at least 1</param>
+        /// <param name="width">number of bits in the value being read</param>
+        private static void CheckRange(int startBit, int length, int width)
+        {
+            // startBit + length can pass int.MaxValue and wrap to a negative number, which would look
+            // like a run that fits. width - startBit cannot wrap, because startBit is known not to be
+            // negative by the time it is evaluated.
+            if (length <= 0 || startBit < 0 || length > width - startBit)
             {
                 throw new ArgumentException("Invalid bitNumber or bitCount");
             }
-            return (UInt16)((b >> startBit) & ((1 << (length)) - 1));
         }
     }
 }
